The path table can only be read by row position, yet what a caller naturally has is a distance. Rows are not in distance order and several distances repeat, so every caller must scan and compare the distance column itself, and stopping at the first match or first larger value silently loses rows. Let callers ask for the positions of all rows at a distance, or within a stretch that includes its start but not its end, nearest first and ties in table order. A stretch query should optionally keep only rows that fill a given column. Existing lookups must not change.

The table is keyed by position today. The comment on get says that num is a position in the declared order, and the class comment says callers address rows by position. That is a sound base, but it leaves the obvious question unanswered: given a distance, which positions should I read? Nothing in these lines goes from a distance to a row, although distance is the first name in _csvAllKey.

The question is easy to get wrong from outside. The comment on _csvDataArray notes that 120 sits at rows 9 and 10 and that 235 covers rows 30 to 32, so a search that stops at its first hit loses contents. The comment on get adds that row 37 is the distance-260 row while row 36 holds 276. A caller that walks forward and stops at the first distance past its target therefore misses row 37 whenever the target lies between 260 and 276.

Take a caller who wants everything from 255 up to 277. Under the present lines rows can be read only by position, so the caller reads "distance" for every row, parses it and collects matches. Done naively, the result comes out as 35, 36, 37, which is distances 255, 276, 260. With the new lines, getRowsBetween(255, 277) gives 35, 37, 36, so the distances read 255, 260, 276 and the caller can consume them in travel order.

The simplest repair would be to sort the table itself, and I reject it. Positions are what get accepts, and reordering _csvDataArray would make most existing positions mean something else. The row order has to stay exactly as written. The answer has to be a second structure beside the table that points back into it.

That structure is two parallel arrays: _sortedRows holds row positions ordered by distance, and _sortedDistances holds the parsed distance for each of those entries. I build both once, at the end of the constructor, after every row has been split. The constructor's comment says it runs only once, from Instance, so the cost is paid a single time. The object is also not handed out until the constructor returns, so no reader meets a half-built index.

Ties need care. Array.Sort makes no promise about the order of equal elements, and with this many repeated distances that would leave the order of rows 30, 31 and 32 to chance. The comparison therefore falls back to the row position when two distances are equal. Declared order is the only order the table expresses for such rows, and it is what a reader of the table would expect back.

A dictionary from distance to rows is the other option the repeats suggest. It answers the exact question well but does nothing for a stretch, and a stretch is probably the commoner need for something that moves along a path. Sorted arrays serve both: a binary search finds the first entry not below a distance, and everything wanted lies next to it.

For the stretch I include the start and exclude the end. Two neighbouring calls, say 0 to 130 and then 130 to 260, then cover each row exactly once: the rows at 130 belong to the second call only, and the row at 260 waits for the next one. If both ends were included, those rows would come back twice. The bounds are floats because a travelled distance is probably not a whole number, while the table's own distances parse as integers and compare with a float without trouble.

The exact query, getRowsAt, takes an int and compares ints, walking forward from the first candidate while the distance matches. For 130 it gives 11, 12 and 85; the last of these sits far from the other two, which shows why looking only at neighbouring rows is not enough. A distance that the table lacks gives an empty array, so a caller can loop over the result without a special case.

A stretch can contain rows that matter to only one side, since the header has separate left, middle and right columns. The three-argument getRowsBetween keeps only rows whose named cell is not "-1", which I read as the table's mark for nothing there. From 120 to 135 with "left_type" it gives just row 85. It accepts any column name and not a side, because the names in _csvAllKey are already the vocabulary callers pass to get.

An unknown column name follows the habit described on get, which logs the name and returns "-1". Here I log the name with the two bounds and return an empty array, because a -1 among row positions would be fed straight back into get and fail there. A stretch whose end is at or before its start is also empty, and one beyond the last distance is empty because both searches land on the same index.

Each call returns a new array, never _sortedRows itself, so a caller that sorts or overwrites its result cannot damage later answers. The index is a snapshot taken at construction. If some caller writes into the split rows afterwards, the distances in the index would not follow; that is worth a check elsewhere, though a fixed table gives little reason to do it.

Callers are affected only if they choose to be. The data manager returns pathData15.Instance() for the name "pathData15", and the patch table maps "patch15" to that same name; both keep working, since neither the class name nor Instance changes. The new methods live on this class and not on csvDataParent, so code holding the parent type has to go through pathData15 to reach them. Widening the parent would probably force the same work on other tables, which goes beyond this need.

Tests should pin the out-of-order case, 255 to 277 giving 35, 37, 36, and the repeats, 235 giving 30, 31, 32 and 130 giving 11, 12, 85. They should check that 130 as an end leaves those rows out and as a start brings them in, that the "left_type" filter from 120 to 135 gives only 85, and that an unknown column, an absent distance and a reversed stretch each give an empty array. One more check is worth having: that get(37, "distance") still returns "260", because the whole design rests on positions not moving.

@@ -1,18 +1,33 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Provides a fixed path table, one row per distance entry with type, frequency, minNum and maxNum
 /// for left, middle and right, through the csvDataParent interface. Construction splits the header
 /// and every row string into arrays once, and Instance() hands out that single object. Lookups turn
 /// a column name into an index with getTypeNum and read _DataArray at a given row position, then
 /// getInt and getFloat parse the text. Row order is kept as written, with distances out of order
-/// and repeated, so callers address rows by position.
+/// and repeated, so callers address rows by position. getRowsAt and getRowsBetween find those
+/// positions from a distance, through an index that leaves the table order alone.
 /// </summary>
 public class pathData15: csvDataParent {
 	private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
 	private string[] _AllKey;
 	private string[][] _DataArray;
+	private const string _distanceKey = "distance";
+	private const string _emptyCell = "-1";
+	/// <summary>
+	/// Row positions ordered by distance; rows that share a distance keep their declared order.
+	/// </summary>
+	private int[] _sortedRows;
+	/// <summary>
+	/// Parsed distances in the same order, so _sortedDistances[k] belongs to row _sortedRows[k].
+	/// </summary>
+	private int[] _sortedDistances;
 	/// <summary>
 	/// Several distances repeat with different contents, such as 120 at rows 9 and 10 and 235 at
-	/// rows 30 to 32, so distance does not identify a row and get takes a row index instead.
+	/// rows 30 to 32, so distance does not identify a row and get takes a row index instead;
+	/// getRowsAt lists every row index of one distance.
 	/// </summary>
 	private string[] _csvDataArray = new[]
 	{
@@ -121,7 +136,7 @@
 
 	/// <summary>
 	/// Runs once, from Instance; _AllKey gets the 13 header names and each _DataArray row gets the
-	/// fields Split finds in its string.
+	/// fields Split finds in its string. The distance index is built last, from the split rows.
 	/// </summary>
 	private pathData15() {
 		_AllKey = _csvAllKey.Split('|');
@@ -130,6 +145,8 @@
 		for (var i = 0; i < len; i++) {
 			_DataArray[i] = _csvDataArray[i].Split('|');
 		}
+
+		buildDistanceIndex();
 	}
 
 	private static volatile pathData15 _instance = null;
@@ -196,6 +213,65 @@
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Fills _sortedRows and _sortedDistances. Array.Sort is not stable, so equal distances are
+	/// ordered by row position explicitly.
+	/// </summary>
+	private void buildDistanceIndex() {
+		var len = _DataArray.Length;
+		var tnum = getTypeNum(_distanceKey);
+		var distances = new int[len];
+		_sortedRows = new int[len];
+		for (var i = 0; i < len; i++) {
+			distances[i] = int.Parse(_DataArray[i][tnum]);
+			_sortedRows[i] = i;
+		}
+
+		Array.Sort(_sortedRows, (a, b) => {
+			var order = distances[a].CompareTo(distances[b]);
+			return order != 0 ? order : a.CompareTo(b);
+		});
+
+		_sortedDistances = new int[len];
+		for (var i = 0; i < len; i++) {
+			_sortedDistances[i] = distances[_sortedRows[i]];
+		}
+	}
+
+	/// <summary>
+	/// Binary search for the first index in _sortedDistances whose value is not below distance;
+	/// the array length means every row lies before it.
+	/// </summary>
+	private int findSortedIndex(float distance) {
+		var low = 0;
+		var high = _sortedDistances.Length;
+		while (low < high) {
+			var mid = (low + high) / 2;
+			if (_sortedDistances[mid] < distance) {
+				low = mid + 1;
+			}
+			else {
+				high = mid;
+			}
+		}
+
+		return low;
+	}
+
+	/// <summary>
+	/// Copies _sortedRows from first up to but not including last, so callers never hold the index
+	/// itself; an empty or reversed span gives an empty array.
+	/// </summary>
+	private int[] copySortedRows(int first, int last) {
+		if (last <= first) {
+			return new int[0];
+		}
+
+		var rows = new int[last - first];
+		Array.Copy(_sortedRows, first, rows, 0, rows.Length);
+		return rows;
 	}
 
 	/// <summary>
@@ -219,7 +295,8 @@
 
 	/// <summary>
 	/// num is a position in the declared order; for example row 37 is the distance-260 row even
-	/// though row 36 holds 276. Unknown columns log the name and num and return "-1".
+	/// though row 36 holds 276. getRowsAt and getRowsBetween give the positions for a distance.
+	/// Unknown columns log the name and num and return "-1".
 	/// </summary>
 	public override string get(int num, string typeName) {
 		var tnum = getTypeNum(typeName);
@@ -251,4 +328,47 @@
 		float fres = float.Parse(res);
 		return fres;
 	}
+
+	/// <summary>
+	/// Positions of all rows with exactly this distance, in declared order: 130 gives 11, 12 and 85.
+	/// A distance that is not in the table gives an empty array.
+	/// </summary>
+	public int[] getRowsAt(int distance) {
+		var first = findSortedIndex(distance);
+		var last = first;
+		while (last < _sortedDistances.Length && _sortedDistances[last] == distance) {
+			last++;
+		}
+
+		return copySortedRows(first, last);
+	}
+
+	/// <summary>
+	/// Positions of all rows from start up to but not including end, nearest first, so stretches
+	/// that meet never share a row. Example: 255 to 277 gives 35, 37 and 36.
+	/// </summary>
+	public int[] getRowsBetween(float start, float end) {
+		return copySortedRows(findSortedIndex(start), findSortedIndex(end));
+	}
+
+	/// <summary>
+	/// Same stretch, keeping only rows whose typeName cell is not "-1": 120 to 135 with "left_type"
+	/// gives 85 alone. Unknown columns log the name and the stretch and give an empty array.
+	/// </summary>
+	public int[] getRowsBetween(float start, float end, string typeName) {
+		var tnum = getTypeNum(typeName);
+		if (tnum == -1) {
+			Debuger.Log(typeName + "   " + start + " to " + end + "  error");
+			return new int[0];
+		}
+
+		var rows = new List<int>();
+		foreach (var row in getRowsBetween(start, end)) {
+			if (_DataArray[row][tnum] != _emptyCell) {
+				rows.Add(row);
+			}
+		}
+
+		return rows.ToArray();
+	}
 }
